The pickers in the action panel can offer several entries with exactly the same text. When two label templates, reports, logic actions, database devices, catalogue fields or criteria read alike, nothing shows which is which, and a user can easily bind a command to the wrong one.

Entries that read the same, ignoring case, should be distinguishable in every one of these pickers. The line saying that the chosen logic action runs or is refused should identify it the same way. Entries with a unique name must read as they do today, and the order of entries must not change.

The panel turns ids into readable choices, and today the readable part is only a name. `BuildTemplateOptions` sorts the library by `entry.Name` and creates a `TemplateOption` from the id and that bare name. Nothing there asks whether another entry carries the same name, so two templates called "Tube" become two rows that both say "Tube". The ids behind them differ, but the user never sees that.

All four branches around the logic action case of `TemplateOptions` go through this builder: reports, logic actions, database devices and label templates. Logic actions are somewhat better off, because their text comes from `LogicActionName`, which includes a folder path. That helps only while the paths differ. I see nothing in these lines that stops two actions from ending up with the same path, so I treat that as possible.

`MetadataOptions` and `CriterionOptions` have the same gap in a second form. The metadata text combines the field name with its kind, so two fields of the same name and kind still collide. The criterion text is whatever `CriterionLabel` returns, and the code never compares it with its neighbours. Both methods also spell out the same sequence by hand: an empty choice, a missing selection if there is one, then the known entries.

The consequence of a wrong pick is real work done with the wrong thing: a command prints another label or writes to another device. The panel cannot detect this, because both ids are valid and both resolve. Telling the entries apart therefore has to happen at the moment of choosing.

I want the distinguishing text to come from something every entry already has, and that is the id. The missing-entry text already shows an id in hyphenated form, so this is not a new idea for the user. Folder, modification date or author might read better, but I cannot rely on all six kinds having them. An id fragment in parentheses also contains no words, so it needs no new resource text and no translation.

Marking every entry would be simpler, but it would clutter lists that are perfectly clear today. So `AmbiguityMarks` groups the entries by their displayed text and produces a mark only for groups that hold at least two different ids. Grouping ignores case, which matches the comparer the template pickers already sort with; "tube" next to "Tube" is too easy to misread to be left alone.

The mark is normally the first eight characters of the id, which is the first block of the hyphenated form. That is short enough for a picker, but it is not guaranteed to differ. Ids generated from a timestamp can share their leading block when they are created close together. When any two ids in a group agree in that block, the whole group shows full ids instead. A mark that fails to distinguish would be worse than none, since it looks like an answer.

Take two label templates named "Tube" with ids 1f0c7a52-0000-4000-8000-000000000001 and 9b3de410-0000-4000-8000-000000000002, plus one named "Box". Today the picker holds the empty choice, "Box", "Tube" and "Tube". With the new lines it holds the empty choice, "Box", "Tube (1f0c7a52)" and "Tube (9b3de410)". If the second id also began with 1f0c7a52, both "Tube" rows would carry their complete 36-character ids, and "Box" would still be plain.

Order needs some care. If I built the marked text first and sorted by it, the marks would decide the order among equal names, and could even move a marked name relative to a longer one. I keep sorting on the bare name and apply the mark only when the option is created. `OrderBy` is stable, so entries of equal name stay in library order as they do now. Metadata and criteria are not sorted today and stay that way.

The logic action line deserves the same treatment, because it confirms the choice just made. At present an enabled action is reported by `LogicActionName(action)` and a disabled one by `action.Name`. I want both to carry exactly the mark the picker shows, so the marks are computed from the same list, which I put into `LogicActionEntries`. The refusal keeps its bare name and gains only the mark. If the marks came from bare names instead, the sentence could show an id fragment for actions the picker already separates by path, and the user would look for it in vain.

That gives a slightly subtle case. An enabled and a disabled action on the same path do not read alike in the picker, because the disabled one is wrapped in its own option text, so neither is marked. The consequence line then stays as it is too, and since one sentence says the action runs and the other says it is refused, I consider that clear enough. An action that resolves but is absent from `Logic.Actions`, if that can occur at all, simply has no mark and keeps its present wording.

For the two id pickers I fold the repeated sequence into `BuildIdOptions` rather than adding the mark step to each copy. It keeps the present behaviour of showing a missing selection as an ordinary entry, not a disabled one, because that is what `IdOption` is given today. I do not merge it with `BuildTemplateOptions`: that one sorts and disables its missing entry, and a shared version would need switches for both. The command grid calls these methods with a mapping, and those signatures stay as they are.

The cost is one grouping pass per list each time options are built, and one pass over the logic actions when the consequence line is drawn. These lists are probably short, and the pickers already walk them completely, so I see no reason to store marks and then have to invalidate them. I key the marks by id rather than by name, so each lookup is direct and one entry's mark cannot land on another.

A test should pin a library of unique names, whose texts must match today's exactly, and a pair of equal names, which must differ from each other and keep their order. It should also cover names that differ only in case, and two ids sharing their first eight characters, where full ids are expected. For metadata, the same name with different kinds must stay unmarked if the option text shows the kind. Finally, for two enabled logic actions on one path, the consequence line should contain the same marked name as the picker, and a missing selection should still appear right after the empty choice.

@@ -5,8 +5,9 @@
  * Dispose removes those subscriptions. Each event redraws the panel, and a label template change
  * also empties the marker cache that stale-mapping checks read. Template pickers start with an
  * empty choice, then a disabled entry for a selected id that is no longer in the library, then the
- * library sorted by name. Remove and move capture the command orders before changing anything, so
- * a failed save can restore them.
+ * library sorted by name. In every id picker, entries that would read the same are followed by
+ * part of their id. Remove and move capture the command orders before changing anything, so a
+ * failed save can restore them.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Application.Resources;
@@ -109,9 +110,16 @@
     }
 
     /// <summary>
+    /// The logic actions as the picker names them. The consequence text reads the same list, so
+    /// both agree on which actions need a mark.
+    /// </summary>
+    private IReadOnlyList<(Guid Id, string Name)> LogicActionEntries() =>
+        Logic.Actions.Select(action => (action.Id, LogicActionName(action))).ToList();
+
+    /// <summary>
     /// Four outcomes: no id asks for a choice, an unresolved id reports the action gone, a disabled
     /// action reports refusal with its bare name, and an enabled one reports that it runs with its
-    /// full path.
+    /// full path. The last two add the picker's mark when the picker needs one for that action.
     /// </summary>
     private string LogicActionConsequence(ProcessActionCommand command)
     {
@@ -121,11 +129,17 @@
         }
 
         var action = FindLogicAction(command.LogicActionId);
-        return action is null
-            ? L["Action_LogicActionGone"]
-            : action.Enabled
-                ? L["Action_LogicActionRuns", LogicActionName(action)]
-                : L["Action_LogicActionRefused", action.Name];
+        if (action is null)
+        {
+            return L["Action_LogicActionGone"];
+        }
+
+        // Marks come from the picker's texts, not from the bare names, so this line never shows an
+        // id fragment that the picker does not show.
+        var marks = AmbiguityMarks(LogicActionEntries());
+        return action.Enabled
+            ? L["Action_LogicActionRuns", MarkedName(action.Id, LogicActionName(action), marks)]
+            : L["Action_LogicActionRefused", MarkedName(action.Id, action.Name, marks)];
     }
 
     /// <summary>
@@ -197,7 +211,7 @@
         ProcessActionKind.Report => BuildTemplateOptions(command.ReportTemplateId, L["Action_SelectReport"], "Action_MissingReport",
             ReportTemplates.GetCachedTemplates().Select(template => (template.Id, template.Name))),
         ProcessActionKind.LogicAction => BuildTemplateOptions(command.LogicActionId, L["Action_SelectLogicAction"], "Action_MissingLogicAction",
-            Logic.Actions.Select(action => (action.Id, LogicActionName(action)))),
+            LogicActionEntries()),
         ProcessActionKind.DatabaseRow => BuildTemplateOptions(command.DatabaseDeviceId, L["Action_SelectDatabaseDevice"], "Action_MissingDatabaseDevice",
             DatabaseDevices().Select(device => (device.Id, device.Name))),
         _ => BuildTemplateOptions(command.LabelTemplateId, L["Action_SelectTemplate"], "Action_MissingTemplate",
@@ -207,7 +221,8 @@
     /// <summary>
     /// Example: with selected X absent from a library of "beta" and "Alpha", the result is the
     /// empty label, a disabled missing entry for X, then "Alpha" and "beta", because sorting
-    /// ignores case.
+    /// ignores case. Were there two entries named "beta", each would be followed by the mark that
+    /// AmbiguityMarks gives it.
     /// </summary>
     private IReadOnlyList<TemplateOption> BuildTemplateOptions(
         Guid? selected,
@@ -225,11 +240,48 @@
             options.Add(new TemplateOption(id, L[missingKey, id.ToString("D")], Disabled: true));
         }
 
+        // Sorting uses the bare name, so a mark never changes an entry's position.
+        var marks = AmbiguityMarks(entries);
         options.AddRange(entries
             .OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(entry => new TemplateOption(entry.Id, entry.Name)));
+            .Select(entry => new TemplateOption(entry.Id, MarkedName(entry.Id, entry.Name, marks))));
         return options;
     }
+
+    /// <summary>The length of the first block of an id in hyphenated form.</summary>
+    private const int ShortIdLength = 8;
+
+    /// <summary>
+    /// The id text that tells apart entries whose names are equal when case is ignored. Entries
+    /// with a name of their own are absent from the result.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, string> AmbiguityMarks(IReadOnlyList<(Guid Id, string Name)> entries)
+    {
+        var marks = new Dictionary<Guid, string>();
+        foreach (var alike in entries.GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var ids = alike.Select(entry => entry.Id.ToString("D")).Distinct().ToList();
+            if (ids.Count < 2)
+            {
+                continue;
+            }
+
+            // Ids created close together can share their first block; the whole group then shows
+            // full ids, because a mark that does not distinguish is worse than none.
+            var shortIsEnough = ids.Select(text => text[..ShortIdLength]).Distinct().Count() == ids.Count;
+            foreach (var entry in alike)
+            {
+                var text = entry.Id.ToString("D");
+                marks[entry.Id] = shortIsEnough ? text[..ShortIdLength] : text;
+            }
+        }
+
+        return marks;
+    }
+
+    /// <summary>The name followed by its mark in parentheses, or the plain name without one.</summary>
+    private static string MarkedName(Guid id, string name, IReadOnlyDictionary<Guid, string> marks) =>
+        marks.TryGetValue(id, out var mark) ? $"{name} ({mark})" : name;
 
     /// <summary>The cached reading for a template, reading it if it has never been read.</summary>
     private ActionCommandDiagnostics.MarkerSnapshot MarkerSnapshotFor(LabelTemplate template) =>
@@ -297,37 +349,42 @@
     private IReadOnlyList<IdOption> MetadataOptions(LabelFieldMapping mapping) =>
         MetadataOptions(mapping.SourceId);
 
-    private IReadOnlyList<IdOption> MetadataOptions(Guid? sourceId)
-    {
-        var options = new List<IdOption> { new(null, L["Action_SelectCatalogueMetadata"]) };
-
-        // A selected field that no longer exists is kept as an entry showing its id; the fields
-        // themselves keep catalogue order rather than being sorted.
-        if (sourceId is { } selected && CatalogueMetadata.All(metadataField => metadataField.Id != selected))
-        {
-            options.Add(new IdOption(selected, L["Action_MissingField", selected.ToString("D")]));
-        }
-
-        options.AddRange(CatalogueMetadata.Select(metadataField => new IdOption(
-            metadataField.Id,
-            L["Action_MetadataOption", metadataField.Name, MetadataKindLabel(metadataField.Kind)])));
-        return options;
-    }
+    private IReadOnlyList<IdOption> MetadataOptions(Guid? sourceId) =>
+        BuildIdOptions(sourceId, L["Action_SelectCatalogueMetadata"], "Action_MissingField",
+            CatalogueMetadata.Select(metadataField => (
+                metadataField.Id,
+                L["Action_MetadataOption", metadataField.Name, MetadataKindLabel(metadataField.Kind)].Value)));
 
     private IReadOnlyList<IdOption> CriterionOptions(LabelFieldMapping mapping) =>
         CriterionOptions(mapping.SourceId);
 
-    private IReadOnlyList<IdOption> CriterionOptions(Guid? sourceId)
-    {
-        var options = new List<IdOption> { new(null, L["Action_SelectCriterion"]) };
-        // Same shape as MetadataOptions: empty choice, then any missing selected criterion, then
-        // the model's criteria in their own order.
-        if (sourceId is { } selected && ModelCriteria.All(entry => entry.Criterion.Id != selected))
-        {
-            options.Add(new IdOption(selected, L["Action_MissingCriterion", selected.ToString("D")]));
-        }
-
-        options.AddRange(ModelCriteria.Select(entry => new IdOption(entry.Criterion.Id, CriterionLabel(entry))));
+    private IReadOnlyList<IdOption> CriterionOptions(Guid? sourceId) =>
+        BuildIdOptions(sourceId, L["Action_SelectCriterion"], "Action_MissingCriterion",
+            ModelCriteria.Select(entry => (entry.Criterion.Id, CriterionLabel(entry))));
+
+    /// <summary>
+    /// The empty choice, then a selected id that no longer exists, then the known entries. Unlike
+    /// BuildTemplateOptions, the entries keep the order they are given in rather than being sorted.
+    /// </summary>
+    private IReadOnlyList<IdOption> BuildIdOptions(
+        Guid? selected,
+        string emptyLabel,
+        string missingKey,
+        IEnumerable<(Guid Id, string Name)> source)
+    {
+        var entries = source.ToList();
+        var options = new List<IdOption> { new(null, emptyLabel) };
+        if (selected is { } id && entries.All(entry => entry.Id != id))
+        {
+            options.Add(new IdOption(id, L[missingKey, id.ToString("D")]));
+        }
+
+        // Marks are based on the whole displayed text, so fields that share a name but show
+        // different kinds stay unmarked.
+        var marks = AmbiguityMarks(entries);
+        options.AddRange(entries.Select(entry => new IdOption(
+            entry.Id,
+            MarkedName(entry.Id, entry.Name, marks))));
         return options;
     }
 
